The switch test action treats its two parameters by different rules. The repository URL can be an expression that is resolved from the input arguments when the test runs, but the revision cannot: validation parses the expression text as if it were a revision, and execution never resolves it. In turn, an empty repository URL can be reported twice, while an empty revision is reported only once. Let the revision be supplied from input arguments just like the URL, and report an empty URL once. Literal values must validate and run as they do today.

The action has two parameters, REPOSITORY_URL and REVISION, and each gets half of the right treatment. Validation of the URL asks Common.CheckForTestManagerExpression whether the text is an expression and leaves it alone if so, but it has no regard for an empty value. Validation of the revision skips an empty value, but never asks whether the text is an expression. Execute repeats the split: the URL is read with inputArgs and the revision without.

The revision side is the more serious one. A test author who runs the same switch for several input sets can vary the URL but has to fix the revision in the action. That is awkward for this action in particular, because the pair of URL and revision is what defines the target of a switch. ISvnProjectServices.Switch takes both side by side, so nothing in that call asks for a fixed revision.

Take a literal URL and a revision given as an expression over an input argument whose value is 120. At present the validation passes the raw expression text to RevisionFromCommandParameterRepresentation, which probably throws because the text is no revision, and the author gets an error for REVISION. If the test runs anyway, Execute reads the parameter without inputArgs, so the argument's value 120 has no way in. With the new behaviour validation recognises the expression and does not parse it, and Execute passes inputArgs, so the helper should receive 120.

Both halves have to move together. If only Execute read the revision with inputArgs, validation would go on handing the expression to the parser and reporting a configuration error for something that works. If only validation let expressions through, the author would get a clean configuration and then a failure at run time. The second would be worse than today, since validation exists to bring such problems forward.

The URL side is a smaller fault. For an empty string, ValidateStringParameterValue probably returns a message, which is added to the list. The text then goes on to the expression check, which presumably does not call it an expression, and new Uri("") throws a UriFormatException whose message is added as a second error for the same parameter. With the new condition the parse is left out when the value is empty and a message is already there, so one error remains.

I make that condition depend on both facts and not on emptiness alone. If the first check ever accepts an empty URL without a message, the Uri constructor is the only thing that catches it, and skipping every empty value would let a broken configuration through silently. So an empty URL with no message is still parsed and still gives its error. A URL that is not empty is parsed whether or not the first check had something to say, as it is now.

For the revision I keep the existing rule that an empty text is not parsed at all. Making the two conditions identical would be tidier, but it could produce an error for an empty revision where there is none today, and that is a separate question. What changes there is only what happens to a text that is not empty: it now goes through the expression check before the conversion.

The expression check, the try block and the message creation would otherwise stand twice with only the parameter name and the parser differing. Two copies of this logic drifting apart is how the present state looks, so I put the sequence in one private method, ValidateLiteralValue, which takes the parser as a delegate. I pass lambdas because Common.CommandHelper is then still evaluated inside the try block, as it is now. The catch still takes any Exception and reports Severity.Error with the exception text, the parameter name and the value.

Common.CheckForTestManagerExpression also returns a text in expressionMessage, which validation ignores today. I leave it ignored. Reporting it might be useful, but it would add messages for URLs that validate quietly now, and that goes beyond what is wanted. What does need checking is that the expression check does not claim any literal revision notation. If it did, that literal would no longer be parsed ahead of time, though Execute would still convert it.

An expression can also resolve to nonsense at run time. In that case the Uri constructor or the revision conversion throws in Execute, which is what a resolved URL already does. I keep that behaviour and do not wrap the exceptions. The comment there promises that text which passes validation also converts, and this now holds only for literals, so it has to say so. The opening comment of the file likewise has to say that validation parses literal values and leaves expressions to Execute.

A test should pin down a revision expression that validates without an error from the parser and runs with the argument's value. It should check that an empty URL gives exactly one message. It should also hold the unchanged cases: a relative URL such as trunk/project still gives an error for REPOSITORY_URL, a malformed literal revision still gives one for REVISION, and a valid literal pair gives neither. I would also check that the configuration page accepts an expression in the revision field, since it is probably where most authors enter it.

@@ -1,9 +1,10 @@
 /*
  * Switches the primary project's working copy to a configured repository URL at a configured
- * revision. Execute reads both parameters, parses the URL and the revision text, and hands them to
- * the project services together with the common reporter. ValidateConfiguration repeats the same
- * parsing ahead of time and turns any parse exception into a configuration error for the parameter
- * that caused it.
+ * revision. Execute resolves both parameters with the input arguments, parses the URL and the
+ * revision text, and hands them to the project services together with the common reporter.
+ * ValidateConfiguration repeats the same parsing ahead of time for literal values and turns any
+ * parse exception into a configuration error for the parameter that caused it. Expressions are
+ * left until Execute resolves them.
  */
 namespace PELTELOR.ElreVia.TestDriverSvn.TestActions {
 	using PELTELOR.ElreVia.Core;
@@ -23,14 +24,14 @@
 
 		/// <inheritdoc />
 		internal override void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context) {
-			// Only the URL is read with inputArgs, so the URL can come from input arguments while
-			// the revision text cannot. The Uri constructor throws here on a malformed or relative
-			// string.
+			// Both values are read with inputArgs, so each can be a literal or come from input
+			// arguments. The Uri constructor throws here on a malformed or relative string.
 			string uri = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, REPOSITORY_URL, true, inputArgs);
 			var url = new Uri(uri);
-			string revisionArgument = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, REVISION, true);
+			string revisionArgument = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, REVISION, true, inputArgs);
 			// The revision text is converted by the command helper. Validation runs the same
-			// conversion, so text that passes validation also converts here.
+			// conversion on literal text, so a literal that passes validation also converts here.
+			// A value that comes from an expression is converted for the first time here.
 			var revision = Common.CommandHelper.RevisionFromCommandParameterRepresentation(revisionArgument);
 			Common.ProjectServices.Switch(Common.PrimaryProjectHandle, url, revision, Common.Reporter);
 		}
@@ -63,6 +64,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Parses a literal parameter value and adds a configuration error if that fails. A value
+		/// that is an expression is left until Execute resolves it with the input arguments.
+		/// </summary>
+		/// <param name="parameterName">Name of the parameter the error is tied to</param>
+		/// <param name="value">Configured text of the parameter</param>
+		/// <param name="parse">Parser that throws if the text is malformed</param>
+		/// <param name="messages">Collection that receives the error</param>
+		private static void ValidateLiteralValue(string parameterName, string value, Action<string> parse, ICollection<IMessage> messages) {
+			Common.CheckForTestManagerExpression(value, out var isExpression, out string expressionMessage);
+			if (isExpression) {
+				return;
+			}
+
+			try {
+				// Only the success of the parsing matters here, its result is not used.
+				parse(value);
+			}
+			catch (Exception e) {
+				messages.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, e.Message, parameterName, value));
+			}
+		}
+
 		/// <inheritdoc />
 		internal override ICollection<IMessage> ValidateConfiguration(ITestAction action) {
 			var messages = new List<IMessage>();
@@ -70,19 +94,10 @@
 			if (message != null) {
 				messages.Add(message);
 			}
-			// Only a literal value is parsed. A value that the check marks as an expression is
-			// left until Execute resolves it with inputArgs.
-			Common.CheckForTestManagerExpression(contentUri, out var isExpression, out string expressionMessage);
-			if (!isExpression) {
-
-				try {
-					// The Uri is built only to test parsing. On failure, the exception message
-					// becomes an error that is tied to REPOSITORY_URL and the offending text.
-					var url = new Uri(contentUri);
-				}
-				catch (Exception e) {
-					messages.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, e.Message, REPOSITORY_URL, contentUri));
-				}
+			// An empty URL that the check above has already reported is not parsed, so that it
+			// gives one error and not two.
+			if (message == null || !string.IsNullOrEmpty(contentUri)) {
+				ValidateLiteralValue(REPOSITORY_URL, contentUri, value => new Uri(value), messages);
 			}
 			APEnvironment.TestConfigurationHelper.ValidateStringParameterValue(action, REVISION, true, out string rev, out message);
 			if (message != null) {
@@ -91,12 +106,7 @@
 			// An empty revision is not parsed, so any problem with it is reported only by the
 			// message from the check above.
 			if (!string.IsNullOrEmpty(rev)) {
-				try {
-					var revision = Common.CommandHelper.RevisionFromCommandParameterRepresentation(rev);
-				}
-				catch (Exception e) {
-					messages.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, e.Message, REVISION, rev));
-				}
+				ValidateLiteralValue(REVISION, rev, value => Common.CommandHelper.RevisionFromCommandParameterRepresentation(value), messages);
 			}
 
 			return messages;
